The two crafting slots can act on potions that are not in the list. A slot click with no shown potion selected (an empty list, or a potion already placed or used up by a craft) still copies whatever the stored position points at, or throws on an empty list. Cancelling an empty slot brings a used-up potion back into the list. Both should do nothing instead.

BaseSlot trusts buttonIndex completely. Once the clicked slot is empty, it reads itemList[buttonIndex].value and .face, hides that button and marks the slot full. Nothing checks that the position still names a potion the player can use. buttonIndex is a plain int that starts at 0 and is never cleared, so there are two bad cases. With an empty itemList the indexer throws. After a potion was placed, or consumed by a craft, its button is inactive but buttonIndex still points at it. The slot buttons are normally turned off in those states, so the UI mostly hides the hole. BaseSlot is public, though, and its only real protection is the Button.enabled state, not its own logic.

Cancels has the matching problem. It always reactivates itemList[cancelvalue[index]] and never asks whether the slot holds anything. After a successful craft, both slots are emptied without calling Cancels, so cancelvalue keeps the positions of the two consumed potions. Cancelling one of those now-empty slots puts a consumed potion's button back into the list, and the player can craft with it again.

I want each method to refuse when its precondition does not hold. BaseSlot returns early when buttonIndex is negative, is at or past itemList.Count, or names a button whose gameObject.activeSelf is false. Cancels returns early when BaseFull[index] is false. Another option is a "no selection" sentinel, such as resetting buttonIndex to -1 after each placement and craft. That would touch more places, and it would change a public field that other code may read. Checking what the list shows right now covers every stale case, including the case where one potion is placed from the same selection into the second slot. The click sound still plays before either guard, and slots that are in a valid state behave exactly as before. The summaries above both methods and the old "relies on DoSomething having run first" comment need rewording to match.

Here are two examples. Take potions = 0 and no crafted results, so itemList is empty. Today BaseSlot(0) throws on itemList[0]. With the guard it returns and BaseFull[0] stays false. Now take base potions 0 and 1 at positions 0 and 1, placed into slots 0 and 1 and crafted into potion 9. cancelvalue is then {0, 1} and both slots are empty. Today Cancels(0) reactivates the button for potion 0, which is consumed, and sets BaseFull[0] to false again. With the guard, Cancels(0) changes nothing and potion 0 stays hidden.

A test should cover three things. BaseSlot on an empty list leaves BaseFull untouched. A second BaseSlot with no new DoSomething does not put the same potion into the other slot. Cancels after a successful craft leaves the consumed potions' buttons inactive. The existing flow of placing two potions, failing a craft and cancelling slot 0 should still leave BaseFull[0] false, because that slot is full when it is cancelled.

@@ -170,8 +170,8 @@
     }
 
     /// <summary>
-    /// Places the selected potion into slot index (0 or 1), but only if that slot is empty; a full
-    /// slot ignores clicks until Cancels clears it.
+    /// Places the selected potion into slot index (0 or 1), but only if that slot is empty and the
+    /// selected potion button is still shown; a full slot ignores clicks until Cancels clears it.
     /// </summary>
     public void BaseSlot(int index)
     {
@@ -179,10 +179,16 @@
         {
             buttonclicks.PlayOneShot(buttonclick, 1F);
         }
+        // buttonIndex is never cleared, so it can point past an empty list or at a button that is
+        // hidden because its potion already sits in a slot or was used up by a craft. Placing from
+        // such a position would copy a potion the player does not have.
+        if (buttonIndex < 0 || buttonIndex >= itemList.Count || itemList[buttonIndex].gameObject.activeSelf == false)
+        {
+            return;
+        }
         if (BaseFull[index] == false)
         {
-            // Copies the id and sprite from itemList[buttonIndex], so this relies on DoSomething
-            // having run first.
+            // Copies the id and sprite from itemList[buttonIndex], the potion DoSomething selected.
             baseValue[index] = itemList[buttonIndex].value;
 
             BaseSlots[index].GetComponent<Image>().sprite = itemList[buttonIndex].face;
@@ -215,13 +221,22 @@
 
     /// <summary>
     /// Empties slot index. The hidden potion button returns with its normal look, the slot image
-    /// becomes fully transparent, and the slot button stays off until the next DoSomething.
+    /// becomes fully transparent, and the slot button stays off until the next DoSomething. An
+    /// empty slot is left as it is.
     /// </summary>
     public void Cancels(int index)
     {
         if (GameControl.control.soundMusic[1] == true)
         {
             buttonclicks.PlayOneShot(buttonclick, 1F);
+        }
+
+        // An empty slot has nothing to give back. cancelvalue still holds the position of what the
+        // slot held last, which after a craft is a consumed potion, so showing that button again
+        // would put the potion back into the list.
+        if (BaseFull[index] == false)
+        {
+            return;
         }
 
         Cancel[index].SetActive(false);
